The source editor control accepts bad values without complaint or fails with messages that point nowhere. A font size of zero quietly becomes 10. An infinite one is stored before the font constructor rejects it, so FontSize then reports a size the editor does not use. A highlight line of -7 or a breakpoint on line -3 is quietly ignored. An exception thrown by a CommonTextEvent or FunctionKeyEvent subscriber surfaces from deep inside the editor with no hint of which event failed. A failure while aligning the text leaves Initialized switched off.

Invalid arguments should be rejected with clear messages, and the control should keep a consistent state when something fails.

The control has a handful of public members that take numbers from the debugger. Today it either clamps those numbers silently or lets them through unchecked. For each one, I need to decide what counts as a caller mistake and what is a deliberate convenience. CursorPosition clamps into the text on purpose, because a caret past the end is a natural thing to ask for while text is loading, so I leave it alone. The other members have no such excuse.

FontSize is the clearest case. The setter does `_fontSize = value > 0 ? value : 10F;` and only then builds a new Font. For a value of 0 or a negative value, the caller's intent is discarded and 10 points appears with no sign that anything was wrong. For float.PositiveInfinity the comparison passes, so Infinity is stored in `_fontSize`. After that, the Font constructor probably throws an ArgumentException about emSize. The editor keeps its old font, but the FontSize getter now returns Infinity. NaN fails the comparison and silently becomes 10. I will reject NaN, infinities and anything not above zero with an ArgumentOutOfRangeException naming FontSize and the value. The check comes before `_fontSize` is touched, so a rejected value leaves the property and the font exactly as they were.

I considered keeping the fallback to 10 and only adding the infinity check, but that keeps the silent half of the problem. The constructor assigns FontSize from the 10F field, and the debugger's designer code sets 12F. Both pass the new check, so nothing that works today breaks. Only values that never meant anything now throw. I also fix the summary of the property, which says nothing about the accepted range.

LineNumberToHighlight documents 0 or -1 as "none". Any other negative value is stored as it is and simply highlights nothing, because the paint loop compares `line + 1` with it. A value of -7 is almost certainly an off-by-something bug in the caller, and the control hides it. I will throw ArgumentOutOfRangeException for values below -1 before storing anything.

I deliberately keep values past the end of the text. The debugger may set the highlight before it loads the source, and the existing `value <= _lineStarts.Count` guard already skips scrolling for such lines. The summary gains a sentence saying both things. The designer sets the property to 0, which stays valid.

Breakpoint has the same shape. With `set` true and `line0` negative, the condition `set && _allowBreakpoints && line0 >= 0` fails, so the else branch runs `_breakpoints.Remove(line0)`. That removes nothing, and the caller gets no signal. Breakpoint(-3, true) is a no-op today. With the new check it throws an ArgumentOutOfRangeException whose message says the lines are 0-based. I apply the check to clearing as well, because clearing line -3 is just as meaningless.

Two cases keep their current behaviour. A line beyond the current text is still accepted, since breakpoints may be restored before the text arrives. The documented rule that `set` is ignored while AllowBreakpoints is false also stays, so the condition only loses its now redundant `line0 >= 0`.

The two event callbacks are the next weak spot. When the CommonTextEvent subscriber throws, the exception escapes from txtEditor_TextChanged. That handler runs inside the RichTextBox's own Text setter, so the stack shows the editor's internals, and the message is whatever the subscriber produced. Someone reading it has no idea the editor was notifying "text_changed". ProcessCmdKey behaves the same way for FunctionKeyEvent.

I will catch the exception around each callback and rethrow an InvalidOperationException. The message names the event and its argument: the key for function keys, and the line count of the text for text changes. The original message is repeated in the text and the original exception is kept as InnerException, so nothing is lost. I chose wrapping over swallowing. Swallowing would hide real bugs in the debugger, and a control that eats its subscribers' errors is worse than one that explains them.

The gutter work in txtEditor_TextChanged has already run by the time the callback is invoked, so the line table and gutter width stay correct even when the wrapped exception propagates. OnTextChanged has also run. For a function key, the failing handler now ends in the exception instead of `return true`. The key was never consumed successfully in that case anyway.

_applyAlignment has a real state bug. It saves `_initialized`, forces it false, selects all, sets SelectionAlignment, restores the selection and then restores the flag. If any of those calls throws, for example because the handle is being torn down, the flag stays false. Every later text change then stops raising CommonTextEvent, and the caller's selection is left as "everything". Wrapping the alignment in try/finally restores both the selection and the flag on every path. The summary gets a sentence saying so, because callers depend on Initialized meaning what they last set it to.

Some things stay as they are: the clamping in CursorPosition, the handling of lines past the end, the silent no-op of Breakpoint while AllowBreakpoints is false, and every message and result for valid input. Tests should check that FontSize rejects 0, -1, NaN and PositiveInfinity while keeping its previous value. They should check that LineNumberToHighlight rejects -2 but accepts -1, 0 and a number larger than the line count. Breakpoint(-1, true) and Breakpoint(-1, false) should throw. A FunctionKeyEvent or CommonTextEvent that throws should produce an InvalidOperationException whose InnerException is the original. Finally, Initialized should still be true after RightJustified is toggled, and the selection should come back unchanged.

@@ -132,13 +132,20 @@
 
         /// <summary>
         /// 1-based line drawn highlighted in the gutter; 0 or -1 for none. The line is scrolled into
-        /// view when it is outside the visible part of the editor.
+        /// view when it is outside the visible part of the editor. Values below -1 throw
+        /// ArgumentOutOfRangeException; a line past the end of the text is kept but draws nothing
+        /// until the text reaches it.
         /// </summary>
         public int LineNumberToHighlight
         {
             get { return _lineNumberToHighlight; }
             set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("LineNumberToHighlight", value,
+                        "The highlighted line is 1-based; use 0 or -1 for no highlighted line.");
+                }
                 _lineNumberToHighlight = value;
                 if (value > 0 && value <= _lineStarts.Count && IsHandleCreated)
                 {
@@ -168,14 +175,20 @@
         }
 
         /// <summary>
-        /// Point size of the monospace font of the editor and the gutter.
+        /// Point size of the monospace font of the editor and the gutter. It must be a positive,
+        /// finite number; other values throw ArgumentOutOfRangeException and leave the font as it is.
         /// </summary>
         public float FontSize
         {
             get { return _fontSize; }
             set
             {
-                _fontSize = value > 0 ? value : 10F;
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FontSize", value,
+                        "The font size must be a positive, finite number of points.");
+                }
+                _fontSize = value;
                 txtEditor.Font = new Font(FontFamily.GenericMonospace, _fontSize);
                 panelGutter.Font = txtEditor.Font;
                 _applyAlignment();
@@ -270,11 +283,16 @@
         #region Breakpoints
         /// <summary>
         /// Sets or clears the breakpoint mark of a 0-based line. Call Invalidate(true) or let the
-        /// next repaint show it.
+        /// next repaint show it. A negative line throws ArgumentOutOfRangeException.
         /// </summary>
         public void Breakpoint(int line0, bool set)
         {
-            if (set && _allowBreakpoints && line0 >= 0)
+            if (line0 < 0)
+            {
+                throw new ArgumentOutOfRangeException("line0", line0,
+                    "Breakpoint lines are 0-based and cannot be negative.");
+            }
+            if (set && _allowBreakpoints)
                 _breakpoints.Add(line0);
             else
                 _breakpoints.Remove(line0);
@@ -294,7 +312,15 @@
             Keys key = keyData & Keys.KeyCode;
             if (key >= Keys.F1 && key <= Keys.F12 && _functionKeyEvent != null)
             {
-                _functionKeyEvent("function_key", keyData);
+                try
+                {
+                    _functionKeyEvent("function_key", keyData);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The FunctionKeyEvent handler of the editor failed for key {0}: {1}", keyData, ex.Message), ex);
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -308,7 +334,16 @@
             OnTextChanged(e);
             if (_initialized && _commonTextEvent != null)
             {
-                _commonTextEvent("text_changed", txtEditor.Text);
+                try
+                {
+                    _commonTextEvent("text_changed", txtEditor.Text);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The CommonTextEvent handler of the editor failed on \"text_changed\" ({0} lines of text): {1}",
+                        _lineStarts.Count, ex.Message), ex);
+                }
             }
         }
 
@@ -439,7 +474,8 @@
 
         /// <summary>
         /// Applies RightJustified to the whole text, keeping the selection. With force false it
-        /// does nothing for left-aligned text, which is the editor's default.
+        /// does nothing for left-aligned text, which is the editor's default. The selection and
+        /// Initialized are restored even when the editor fails to apply the alignment.
         /// </summary>
         private void _applyAlignment(bool force = false)
         {
@@ -448,10 +484,16 @@
             int start = txtEditor.SelectionStart;
             int length = txtEditor.SelectionLength;
             _initialized = false;
-            txtEditor.SelectAll();
-            txtEditor.SelectionAlignment = _rightJustified ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-            txtEditor.Select(start, length);
-            _initialized = initialized;
+            try
+            {
+                txtEditor.SelectAll();
+                txtEditor.SelectionAlignment = _rightJustified ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            }
+            finally
+            {
+                txtEditor.Select(start, length);
+                _initialized = initialized;
+            }
         }
         #endregion
     }
